An extended bolus that runs past midnight is currently credited in full to the day on which it ends, and so is the extended part of a combined bolus. The start day's total daily insulin comes out too low and the next day's too high, although part of the insulin was delivered before midnight. Each day's total should contain the insulin actually delivered on that day, in proportion to the delivery time, with no insulin lost or counted twice. Boluses that stay within one day, meal boluses and the immediate part of combined boluses must count as before.

The class credits every bolus amount to a single local calendar day. GetInsulinSumForDay takes an instant and a number of minutes, shifts the local time by those minutes and then takes the date. For a meal bolus the shift is 0, so the start day is used. For an extended bolus the shift is DurationInMin, so the whole amount lands on the day the delivery ends. The comment above that method says so openly, with a bolus at 23:30 lasting 60 minutes as its example.

That rule is simple, but it is wrong for the purpose of a daily total. Insulin delivered between 23:30 and midnight belongs to the first day, yet the first day gets nothing. The error grows with the length of the bolus: one that starts at 20:00 and ends shortly after midnight is credited almost entirely to the wrong day. The combined bolus has the same problem in its second call, which passes loCombinedBolus.DurationInMin together with the extended amount.

Take an extended bolus of 4 units at 23:30 lasting 60 minutes. Today the shifted time is 00:30 on the following day, so that day gets 4 and the start day gets 0. With the delivery split by time, 1800 of the 3600 seconds fall before midnight, so each day gets 2. A combined bolus at the same time with 3 units immediate and 2 units over 60 minutes gives 3 and 2 today, and 4 and 1 afterwards.

I considered crediting the whole amount to the start day instead, which would only mean passing 0 everywhere. That merely moves the error to the other side of midnight. Choosing whichever day holds the larger part is better but still leaves up to half a bolus misplaced. A proportional split is the only option that follows from what the data says, assuming the pump delivers an extended bolus at an even rate. That assumption is probably right for this event type, since all the event offers here is an amount and a duration.

The split itself goes into SplitByDay, which takes the local start, the duration and the amount and returns one cBolusShare per day. It does not touch the per-day holders, so the arithmetic can be read on its own. AddBolusOverDuration then hands each share to the right holder. Since the shares go through the same Add as any other bolus, the header's promise that events may come in any order still applies to each day separately: one share can wait in the buffer while another goes straight into an event.

The minute offset then has no purpose in GetInsulinSumForDay. Keeping it would leave a parameter that is always 0 and a comment that describes the old rule. I let the method take a LocalDate, which is also the key of the dictionary, and move the construction of that date from a local time into GetDate. The meal bolus and the total event both take the date of their own local time, which is exactly what an offset of 0 gives them now.

I calculate in seconds rather than minutes. If a bolus starts at 23:30:30 and lasts 30 minutes, it ends at 00:00:30. Counting in whole minutes from 23:30 would make it end exactly at midnight and hide the small part on the next day. In seconds, 1770 of 1800 belong to the first day. Fractions of a second are ignored, which cannot matter for amounts of this size.

Midnight itself needs care. The loop continues only while the remaining duration is strictly greater than the time left in the day. A bolus at 23:00 lasting 60 minutes has 3600 seconds to deliver and 3600 seconds available, so it stays entirely on its start day. Today it moves entirely to the next day, because 23:00 plus 60 minutes is 00:00 of that day. No insulin is delivered on that next day, so the new result is the right one, but it is a visible change and deserves a test.

A duration of 0 never enters the loop, so the full amount goes to the start day as it does now, and the division by the duration is never reached. A duration longer than a day also works: after the first midnight a full 86400 seconds are available for each further day, and the loop runs until the rest fits. That is probably rare on real devices, but it costs nothing to support and avoids a hidden two-day limit.

Rounding is the other question. An amount of 1 unit at 22:00 over 180 minutes has two thirds of its time before midnight, and an unrounded decimal would carry a long tail of sixes into the day's sum. I cut each share to hundredths of a unit and let the last day receive whatever remains. Here that gives 0.66 and 0.34, which sums to exactly 1. Today the result is 0 and 1.

Cutting downward is deliberate. Rounding to the nearest hundredth could, for a very small amount, make the first share larger than the whole bolus and leave a negative remainder. With truncation, the earlier shares never exceed their true part, so the remainder cannot go below zero for a non-negative amount. The price is that the last day can be too high by less than a hundredth of a unit for each earlier day, which is well below anything clinically relevant in a day total.

The calculation stays in local wall-clock time, as the present PlusMinutes on a LocalDateTime does. On a day when the clocks change, 86400 seconds is not the true length of that day. For the common case of a bolus that starts in the evening and crosses one midnight, only the time up to that midnight is needed and the rest follows by subtraction, so a change later in the night has no effect. I accept the small inaccuracy for a long bolus that starts before the change on the same day.

For the outside there is no new call to learn. The data processor creates this class with its date time service and passes each event to ProcessEvent, and both keep their form. What changes is the figures in the total events around midnight. A share can now also land on a start day for which no total event ever arrives; as the header says, such a sum stays in the buffer and reaches no event. Whether any later stage compares these totals with a figure reported by the pump still has to be checked, since a device might itself book by end day.

Tests should pin down the even split at 23:30, the 0.66 and 0.34 case with its exact sum, the bolus ending exactly at midnight, and one spanning three days. A combined bolus should show that only its extended part is divided. Each crossing case is worth running with the total events both before and after the bolus, because the two days can then be in different states. An extended bolus in the middle of the day and a meal bolus just before midnight should keep the results they have today.

@@ -4,6 +4,9 @@
  * a per-day buffer and handed over when the event arrives. Boluses seen afterwards go straight
  * into the event. A day that has boluses but never gets a total event keeps its sum in the buffer,
  * and that sum reaches no event.
+ *
+ * A bolus delivered over a duration is shared out between the local days it runs through, in
+ * proportion to the delivery time on each day. The shares of one bolus sum to its full amount.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// The part of one bolus that is delivered on one local calendar day.
+        /// </summary>
+        private class cBolusShare
+        {
+            public LocalDate Date { get; private set; }
+            public decimal Amount { get; private set; }
+
+            public cBolusShare(LocalDate poDate, decimal pdAmount)
+            {
+                this.Date = poDate;
+                this.Amount = pdAmount;
+            }
+        }
+
+        private const long mlSecondsPerMinute = 60;
+        private const long mlSecondsPerDay = 24 * 60 * 60;
+
+        // Shares are cut to hundredths of a unit, so the day sums do not pick up endless fractions.
+        private const decimal mdShareStepsPerUnit = 100m;
+
         private Dictionary<LocalDate, cInsulinSumForADay> moSums;
         private cDateTimeService moDateTimeService;
 
@@ -77,32 +101,74 @@
         }
 
         /// <summary>
-        /// The minute offset shifts the event time before the date is taken, so a bolus delivered
-        /// over a duration counts on the day it ends. For example, an extended bolus at 23:30
-        /// lasting 60 minutes belongs to the next day.
-        /// </summary>
-        private cInsulinSumForADay GetInsulinSumForDay(Instant poInstant, long plPlusMinutes)
-        {
-            LocalDateTime loTimestamp = moDateTimeService.GetAsLocalDateTime(poInstant).PlusMinutes(plPlusMinutes);
-            LocalDate loDate = new LocalDate(loTimestamp.Year, loTimestamp.Month, loTimestamp.Day);
-
+        /// Returns the holder of the given day and creates it on first use.
+        /// </summary>
+        private cInsulinSumForADay GetInsulinSumForDay(LocalDate poDate)
+        {
             cInsulinSumForADay loInsulinSum;
-            if (!moSums.TryGetValue(loDate, out loInsulinSum))
+            if (!moSums.TryGetValue(poDate, out loInsulinSum))
             {
                 loInsulinSum = new cInsulinSumForADay();
-                moSums[loDate] = loInsulinSum;
+                moSums[poDate] = loInsulinSum;
             }
             return loInsulinSum;
         }
 
-        private void AddBolusForDay(Instant poInstant, long plPlusMinutes, decimal pdAmount)
-        {
-            GetInsulinSumForDay(poInstant, plPlusMinutes).Add(pdAmount);
+        private LocalDate GetDate(LocalDateTime poTimestamp)
+        {
+            return new LocalDate(poTimestamp.Year, poTimestamp.Month, poTimestamp.Day);
+        }
+
+        /// <summary>
+        /// Divides a bolus between the days it runs through, assuming an even delivery rate. For
+        /// example, 4 units at 23:30 lasting 60 minutes give 2 units to each of the two days. A
+        /// bolus that ends exactly at midnight stays on its start day. The last day receives the
+        /// remainder, so nothing is lost by cutting the earlier shares.
+        /// </summary>
+        private List<cBolusShare> SplitByDay(LocalDateTime poStart, long plDurationInMin, decimal pdAmount)
+        {
+            List<cBolusShare> loShares = new List<cBolusShare>();
+            LocalDate loDate = GetDate(poStart);
+            long llDuration = plDurationInMin * mlSecondsPerMinute;
+            long llRemainingDuration = llDuration;
+            long llLeftInDay = mlSecondsPerDay - ((poStart.Hour * 60 + poStart.Minute) * mlSecondsPerMinute + poStart.Second);
+            decimal ldRemainingAmount = pdAmount;
+
+            while (llRemainingDuration > llLeftInDay)
+            {
+                decimal ldExactShare = pdAmount * llLeftInDay / llDuration;
+                decimal ldShare = Decimal.Truncate(ldExactShare * mdShareStepsPerUnit) / mdShareStepsPerUnit;
+                loShares.Add(new cBolusShare(loDate, ldShare));
+
+                ldRemainingAmount -= ldShare;
+                llRemainingDuration -= llLeftInDay;
+                loDate = loDate.PlusDays(1);
+                llLeftInDay = mlSecondsPerDay;
+            }
+
+            loShares.Add(new cBolusShare(loDate, ldRemainingAmount));
+            return loShares;
+        }
+
+        private void AddBolusOverDuration(Instant poInstant, long plDurationInMin, decimal pdAmount)
+        {
+            LocalDateTime loStart = moDateTimeService.GetAsLocalDateTime(poInstant);
+            foreach (cBolusShare loShare in SplitByDay(loStart, plDurationInMin, pdAmount))
+            {
+                GetInsulinSumForDay(loShare.Date).Add(loShare.Amount);
+            }
+        }
+
+        private void AddBolusForDay(Instant poInstant, decimal pdAmount)
+        {
+            LocalDateTime loTimestamp = moDateTimeService.GetAsLocalDateTime(poInstant);
+            GetInsulinSumForDay(GetDate(loTimestamp)).Add(pdAmount);
         }
 
         private void SetTotalInsulinEventForDay(cEventTotalDailyInsulin poEvent)
         {
-            cInsulinSumForADay loInsulinSum = GetInsulinSumForDay(poEvent.EventDateTime, 0);
+            LocalDateTime loTimestamp = moDateTimeService.GetAsLocalDateTime(poEvent.EventDateTime);
+            cInsulinSumForADay loInsulinSum = GetInsulinSumForDay(GetDate(loTimestamp));
 
             try
             {
@@ -134,18 +200,18 @@
                     break;
                 case cManufacturerEventTypes.MealBolusId:
                     cEventBolus loBolus = (cEventBolus)poEvent;
-                    AddBolusForDay(loBolus.EventDateTime, 0, loBolus.AmountOfBolus);
+                    AddBolusForDay(loBolus.EventDateTime, loBolus.AmountOfBolus);
                     break;
                 case cManufacturerEventTypes.BolusExtended:
                     cEventExtendedBolus loExtendedBolus = (cEventExtendedBolus)poEvent;
-                    AddBolusForDay(loExtendedBolus.EventDateTime, loExtendedBolus.DurationInMin, loExtendedBolus.AmountOfBolus);
-                    break;
-                // The immediate part counts on the start day, and the extended part counts on the
-                // day it ends.
+                    AddBolusOverDuration(loExtendedBolus.EventDateTime, loExtendedBolus.DurationInMin, loExtendedBolus.AmountOfBolus);
+                    break;
+                // The immediate part counts on the start day, and the extended part is shared
+                // between the days it runs through.
                 case cManufacturerEventTypes.BolusCombined:
                     cEventCombinedBolus loCombinedBolus = (cEventCombinedBolus)poEvent;
-                    AddBolusForDay(loCombinedBolus.EventDateTime, 0, loCombinedBolus.AmountOfBolusImmediate);
-                    AddBolusForDay(loCombinedBolus.EventDateTime, loCombinedBolus.DurationInMin, loCombinedBolus.AmountOfBolus);
+                    AddBolusForDay(loCombinedBolus.EventDateTime, loCombinedBolus.AmountOfBolusImmediate);
+                    AddBolusOverDuration(loCombinedBolus.EventDateTime, loCombinedBolus.DurationInMin, loCombinedBolus.AmountOfBolus);
                     break;
                 default:
                     break;
